The simulator currently has only two states: refreshing its values every 250 ms, or stopped. Anyone who wants the values to hold still has to stop it, and then the device no longer counts as connected.

It should be possible to pause the simulation while the device stays connected, ask whether it is paused, let it advance one refresh at a time, and resume. It should also be possible to start it already paused. A step requested while not paused should do nothing and say so. Starting and stopping as today must behave as before.

The loop in the background task does two jobs at once. It calls Device.RefreshSimulationData and then waits 250 ms, and it also stands for the connection, because Connected returns Started and Started is true only while that loop runs. The one control over it from outside is Stop, which clears _refreshSimulationData and so ends both jobs together.

That makes a simple wish impossible. If I want to look at one set of simulated values, compare a display with them, or watch what a single refresh changes, the values move on four times a second. Stopping holds them still, but Connected then turns false, and whatever depends on a connected device probably reacts to that rather than to the values.

So I need to separate "the loop is alive" from "this pass refreshes". The loop condition should stay as it is, and the decision whether to refresh should move inside the body. A paused loop then still wakes every 250 ms, finds nothing to do and waits again. Started is not touched, Connected stays true, and Stop keeps its present meaning with the same delay of up to one cycle.

The code itself suggests another way: let pausing end the loop and let resuming start a new one, with a separate notion of being connected. I reject it. StartSimulating creates a new DeviceFan each time, so resuming that way would throw away the very values that were being held, and Connected would have to stop mirroring Started. A check inside the body is smaller and leaves both of those alone.

Stepping needs a count of requests and not just a flag. If someone presses a step button twice within one 250 ms wait, a flag would merge the two presses into one refresh. With _pendingSteps each request is served, one per pass. I let the loop do the refresh rather than calling RefreshSimulationData from StepSimulating directly, because then a step can never run at the same time as a refresh that the loop is already doing. The price is that a step takes effect at the next wake-up, not at once, which is fine for someone watching values.

The paused state and the count belong together, and callers change them on a different thread from the one that reads them. I guard both with one small lock. Resuming sets the state to running and drops outstanding steps in the same section, so when the simulation is not paused the count is always zero. Pausing while already paused changes nothing and leaves queued steps in place.

I do not hold that lock while RefreshSimulationData runs. It would give a stricter promise, namely that nothing changes once PauseSimulating has returned. But I do not know from this class what a refresh notifies, and if it reaches back to the calling thread, holding the lock could block both sides. So a refresh already under way when the pause arrives is allowed to finish, and the comment on the method says so.

Starting needs care in two respects. A pause left from an earlier run must not silently hold the next one, so the plain StartSimulating has to begin unpaused. The reset also has to happen before the background task exists. If the loop did it on entry, a PauseSimulating called straight after StartSimulating could be overwritten by the task that is only then getting going. Setting the state at the top of StartSimulating avoids that.

Starting and then pausing still leaves a gap, though, because the first refresh may happen between the two calls. For someone who wants to see the device before any refresh, that is a matter of luck. An overload taking startPaused closes the gap. I choose an overload over an optional parameter so that the parameterless method continues to exist as such, and code that passes it as a delegate or calls it plainly still resolves to it.

A concrete run shows the difference. Take nominal times with refreshes at 0, 250 and 500 ms, and a wish to freeze at 600 ms. At present the only tool is Stop: the loop wakes at 750 ms, sees the cleared flag and ends, and Connected becomes false. With the new lines PauseSimulating is called at 600 ms. The loop wakes at 750 ms, the flag is still true, TakeRefresh returns false, no refresh happens, and Connected stays true.

Continuing that run, two calls to StepSimulating at 800 ms each return true and bring the count to 2. At 1000 ms the loop refreshes and the count falls to 1, at 1250 ms it refreshes again and the count is 0, and at 1500 ms nothing is refreshed. A ResumeSimulating at 1600 ms makes the pass at 1750 ms refresh as usual. A StepSimulating after that returns false and queues nothing.

I want callers to be able to ask for the paused state, for instance to label a button. A public property would fit the style of Started, but this class is also read from JSON by a converter elsewhere in the program, and an extra public property would probably turn up in what gets written. The [BsonIgnore] attribute used here covers only the database. A method, IsSimulatingPaused, stays out of both. After Stop it keeps its last answer until the next start; I leave it so because clearing it in Stop could let a pass that has already tested the loop flag do one unwanted refresh.

For existing callers nothing should shift. The device service calls Stop on this class, and the connection chooser constructs it from a menu item; neither signature changes. Without a pause TakeRefresh always returns true, so every pass refreshes exactly as now. One thing still has to be checked outside this class: whether RefreshSimulationData also carries over values written by a client. If it does, such writes would only show their effect after a step or a resume, which I consider right for a paused simulation.

A test should pin down that a paused device stays Connected across several cycles while its refresh count stands still, that two quick steps give exactly two refreshes, and that resuming discards steps not yet served. It should also cover starting with startPaused true, where no refresh may occur before the first step, a plain start after a run that was stopped while paused, which must refresh, and Stop during a pause, which must turn Connected false within about one cycle.

@@ -3,7 +3,8 @@
  * menu and translations for its product code. StartSimulating builds a DeviceFan on the Modbus
  * address and starts DoWorkAsync on a background task. That task refreshes simulated data every
  * 250 ms until Stop clears the loop flag. Connected mirrors Started, which is true only while that
- * loop runs.
+ * loop runs. The refreshing can be paused, single-stepped and resumed. The loop keeps running
+ * meanwhile, so a paused device still counts as connected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private Thread threadSimulation;
         private bool _refreshSimulationData;
 
+        // Guards the two pause fields below, which callers change while the background task reads
+        // them.
+        private readonly object _pauseLock = new object();
+        private bool _simulationPaused;
+        // Single refreshes requested while paused and not yet done by the loop.
+        private int _pendingSteps;
+
         public bool ExternControl { get; private set; }
 
         [BsonIgnore]
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Connected stays false until the background task has entered DoWorkAsync, so it can
-        /// briefly lag behind StartSimulating.
+        /// briefly lag behind StartSimulating. Pausing the simulation does not affect it.
         /// </summary>
         public override bool Connected { get { return Started; } }
 
@@ -92,6 +100,23 @@
 
         public void StartSimulating()
         {
+            StartSimulating(false);
+        }
+
+        /// <summary>
+        /// Starts the simulation. With startPaused the device connects, but no refresh runs until
+        /// StepSimulating or ResumeSimulating is called.
+        /// </summary>
+        public void StartSimulating(bool startPaused)
+        {
+            // Set before the background task starts, so a pause left over from an earlier run does
+            // not hold this one and a pause requested right after this call is not overwritten.
+            lock (_pauseLock)
+            {
+                _simulationPaused = startPaused;
+                _pendingSteps = 0;
+            }
+
             clsComPortProperty sett = new clsComPortProperty
             {
                 iMode = clsComPortProperty.Enum_COM_Mode.RTU_485_MASTER,
@@ -124,6 +149,80 @@
             this._refreshSimulationData = false;
         }
 
+        /// <summary>
+        /// Holds the simulated data while the device stays connected. A refresh that is already
+        /// under way still completes.
+        /// </summary>
+        public void PauseSimulating()
+        {
+            lock (_pauseLock)
+            {
+                _simulationPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to continuous refreshing and drops steps that have not been done yet.
+        /// </summary>
+        public void ResumeSimulating()
+        {
+            lock (_pauseLock)
+            {
+                _simulationPaused = false;
+                _pendingSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests one refresh while paused. The loop does it on its next cycle, and several
+        /// requests are done one per cycle. Returns false, and does nothing, when not paused.
+        /// </summary>
+        public bool StepSimulating()
+        {
+            lock (_pauseLock)
+            {
+                if (!_simulationPaused)
+                {
+                    return false;
+                }
+
+                _pendingSteps++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the simulation is paused. After Stop the last state is kept until the next
+        /// StartSimulating. This is a method so that it is not stored with the device.
+        /// </summary>
+        public bool IsSimulatingPaused()
+        {
+            lock (_pauseLock)
+            {
+                return _simulationPaused;
+            }
+        }
+
+        // Decides whether the current cycle refreshes, and uses up one requested step if paused.
+        private bool TakeRefresh()
+        {
+            lock (_pauseLock)
+            {
+                if (!_simulationPaused)
+                {
+                    return true;
+                }
+
+                if (_pendingSteps == 0)
+                {
+                    return false;
+                }
+
+                _pendingSteps--;
+                return true;
+            }
+        }
+
 
 
         public async Task DoWorkAsync()
@@ -135,8 +234,13 @@
                 this._refreshSimulationData = true;
                 while (this._refreshSimulationData)
                 {
-                    // Device must already have been created by StartSimulating.
-                    Device.RefreshSimulationData();
+                    // While paused only the refresh is skipped. The loop goes on, so Started stays
+                    // true and Stop works as usual.
+                    if (TakeRefresh())
+                    {
+                        // Device must already have been created by StartSimulating.
+                        Device.RefreshSimulationData();
+                    }
                     await Task.Delay(250);
                 }
             }
